Loading the event packages fails when two markets sell a package under the same store product ID, because product IDs must be unique across all markets. That forces operators to invent a different ID per store. Let the same product ID appear once in each market, and let callers look up a package by market and product ID together, getting null when that market has no such package. Looking up by product ID alone must keep working; when several markets share the ID, it should always pick the row with the lowest market number. A product ID repeated within one market must still fail the load.

The table keeps a single map from product ID to row, and its own comment spells out the consequence: every row lands there whatever its market, so product IDs must be unique across all markets. The load loop calls Add on that map for each row, and Add throws an ArgumentException on a key that is already present. One shared ID between two stores is therefore enough to stop the whole table from loading.

That rule is stricter than the data needs. General type codes already live in a separate dictionary per market, so the same code may appear once in each. Product IDs are issued store by store as well, and using one ID for the same package in two stores is an ordinary thing to want. The two indexes of one table should agree on what counts as a duplicate.

Take two rows with product ID "event", one with marketType 1 and one with marketType 2. Today the first goes in, the second hits Add with the key "event" already there, and the load ends in an exception. With the new lines each row goes into the map of its own market, so neither Add meets an existing key and both rows stay reachable when the caller says which market it means.

The simplest fix would be to swap Add for an indexer assignment on the single map. I reject that because the last row read would silently replace the other, and the replaced package could no longer be found by product ID at all. It would also hide a real data mistake, the same ID entered twice in one market, which the load rejects today and should go on rejecting. A composite string key made of market and ID would work, but it needs a separator convention that nothing else here uses, while a dictionary per market follows the shape the type code index already has.

So I keep a dictionary of dictionaries, keyed first by eMarketType and then by product ID. The inner map is created the first time a market appears. I prefer this to three more named fields because a row whose marketType matches none of the handled cases can be found by product ID today, and the comment in the load loop says so. Keying by the cast value gives such a row a map of its own without a special branch, and that comment stays true.

The lookup that takes only a product ID has to stay, since existing code calls it with a single string and reads generalTypeCode from the answer. With a shared ID its answer becomes ambiguous, so it needs a rule. Returning null in that case would be defensible, but a caller that found a package yesterday would lose it as soon as a second store adopted the same ID, which is a worse surprise than a documented choice.

First row loaded wins is the obvious rule, but it rests on the order in which the data source returns rows, and I see nothing here that fixes that order. Comparing the marketType numbers instead gives the same answer for the same data every time. With the two "event" rows above, the lookup without a market returns the row with marketType 1 whether it is read first or second: read first, it is kept because 2 is not less than 1; read second, it replaces the other because 1 is less than 2.

For data that loads today nothing changes in that lookup. Every product ID then belongs to exactly one row, the comparison never has a rival to weigh, and the same row comes back. A single APP_STORE row with product ID "event" and general type code 4 is still found by its ID alone, and the new lookup finds it for APP_STORE and returns null for PLAY_STORE.

Failure order matters a little. The row enters its market's product ID map before anything else, so an ID repeated inside one market throws there, before the market-free map is touched and before the row reaches any type code map. A null product ID in a row also still throws at that Add. The comment above the call in the loop has to say that the repeat is now judged within one market, and the field comment and the file header need the same correction, because all of them describe uniqueness or indexing that no longer holds.

In the new lookup an unknown market returns null before the product ID is examined, and a known market with a missing ID returns null as well. It never falls back to another market's row. A fallback would look helpful, but it could hand a purchase from one store the package configured for another, and a caller that does not care about the market already has the other lookup.

Tests should pin down four things. Two markets sharing an ID load, and each market gets its own row. The lookup without a market gives the row with the lower number with the rows supplied in either order. The same ID twice in one market still throws during the load. Finally, a row whose market number matches no named market can be found both by its ID alone and by that number cast to eMarketType together with the ID.

@@ -1,8 +1,8 @@
 /*
- * Indexes event package rows in two ways. One index is keyed by store product ID text. The other
- * is keyed by general type code, in a separate dictionary for each of three markets. Each row
- * enters the product-ID map and at most one market map, chosen by casting its numeric marketType
- * to eMarketType. Both lookups return null when nothing matches.
+ * Indexes event package rows by store product ID text and by general type code. Product IDs are
+ * kept per market, and a second map answers lookups that name no market. General type codes have
+ * a separate dictionary for each of three markets. Each row's numeric marketType is cast to
+ * eMarketType to pick its market. All lookups return null when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -11,8 +11,15 @@
     public sealed class ShopEventPackageTable : GameDatascriptTable
     {
         /// <summary>
-        /// Every row lands here whatever its market, so product IDs must be unique across all
-        /// markets.
+        /// Every row lands here under its own market, even a market that has no type code map.
+        /// Product IDs must be unique within one market only.
+        /// </summary>
+        private Dictionary<eMarketType, Dictionary<string, Database.Configuration.DataShopEventPackage>> datasByMarket
+            = new Dictionary<eMarketType, Dictionary<string, Database.Configuration.DataShopEventPackage>>();
+
+        /// <summary>
+        /// Holds one row per product ID for lookups that name no market. When several markets share
+        /// a product ID, the row with the lowest marketType number is kept.
         /// </summary>
         private Dictionary<string, Database.Configuration.DataShopEventPackage> datasByProductId 
             = new Dictionary<string, Database.Configuration.DataShopEventPackage>();
@@ -30,6 +37,26 @@
             this.version = version;
         }
 
+        /// <summary>
+        /// Finds the row that the given market sells under the product ID. Returns null when that
+        /// market has none, even if another market uses the same product ID.
+        /// </summary>
+        public Database.Configuration.DataShopEventPackage GetByProductId(eMarketType marketType, string productId)
+        {
+            Dictionary<string, Database.Configuration.DataShopEventPackage> datasForMarket;
+            if (!datasByMarket.TryGetValue(marketType, out datasForMarket))
+            {
+                return null;
+            }
+
+            Database.Configuration.DataShopEventPackage result;
+            return datasForMarket.TryGetValue(productId, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// When several markets share the product ID, this returns the row with the lowest
+        /// marketType number. Callers that know the market should pass it as well.
+        /// </summary>
         public Database.Configuration.DataShopEventPackage GetByProductId(string productId)
         {
             Database.Configuration.DataShopEventPackage result;
@@ -67,14 +94,38 @@
             return this.version == version;
         }
 
+        /// <summary>
+        /// Enters a row into the product ID map of its market, then into the map for lookups that
+        /// name no market. The same product ID twice within one market throws.
+        /// </summary>
+        private void AddByProductId(Database.Configuration.DataShopEventPackage data)
+        {
+            eMarketType marketType = (eMarketType)data.marketType;
+            Dictionary<string, Database.Configuration.DataShopEventPackage> datasForMarket;
+            if (!datasByMarket.TryGetValue(marketType, out datasForMarket))
+            {
+                datasForMarket = new Dictionary<string, Database.Configuration.DataShopEventPackage>();
+                datasByMarket.Add(marketType, datasForMarket);
+            }
+
+            datasForMarket.Add(data.productId, data);
+
+            // Comparing the numbers keeps the choice independent of the order the rows load in.
+            Database.Configuration.DataShopEventPackage current;
+            if (!datasByProductId.TryGetValue(data.productId, out current) || data.marketType < current.marketType)
+            {
+                datasByProductId[data.productId] = data;
+            }
+        }
+
         protected override void SetupDatas()
         {
             IList<Database.Configuration.DataShopEventPackage> dataShopEventPackages = configurationDao.gameDatascriptDao.GetDataShopEventPackages();
             foreach (Database.Configuration.DataShopEventPackage data in dataShopEventPackages)
             {
-                // This Add runs before the market switch, so a repeated product ID throws before
-                // the row reaches any market map.
-                datasByProductId.Add(data.productId, data);
+                // This runs before the market switch, so a product ID repeated within one market
+                // throws before the row reaches any type code map.
+                AddByProductId(data);
 
                 // The cast does not validate the number: a value matching no case leaves the row
                 // reachable by product ID only. Example: a row with APP_STORE and generalTypeCode
